The GA options expose the population size only as a read-only sum of the reproduction, crossover and mutation counts. To run with a larger or smaller population, a caller has to work out three new counts by hand, keep the same mix, and remember that the crossover count must stay even. That is easy to get wrong.

Setting `Population` should resize the run directly. It should keep the current proportions between the three counts and keep the crossover count even. The three counts must add up exactly to the requested total, so a tuned mix survives a resize. A requested total below 1 should be treated as 1.

Today `Population` has only a getter that returns `numReproduction + numCrossover + numMutation`. With the defaults of 125, 370 and 5 that is 500. The rest of the program sizes its chromosome lists from `option.Population` and loops that many times. It asks `MakeSelection` for `option.NumCrossover` chromosomes and pairs them as `option.NumCrossover / 2`. So the population size is the figure people think in, but it cannot be set. The only way to change it is to set three separate properties whose sum happens to be the wanted size.

That is awkward for the obvious case of "same settings, twice the population". The user has to compute 250, 740 and 10 by hand. The split is not even free to choose, because the crossover count goes through the `NumCrossover` setter, which bumps odd values up by one. A user who picks an odd crossover count to hit a round total quietly ends up one over.

I want a setter on `Population` that treats the current three counts as weights and distributes the requested total among them. This keeps the getter exactly as it is, so every existing read of `option.Population` still gets the sum. It also keeps the three count setters untouched, so code that sets them individually behaves as before. A setter on the existing name seems better than a separate rescale method: `Population` is already what callers read, and the class already presents it as the size of the run.

The arithmetic works in doubles, through a small private helper that rounds `total * (weight / weightSum)` with `MidpointRounding.AwayFromZero`. I do not want the default banker's rounding here, because it would make an exact half go different ways depending on the neighbouring digit. The crossover share has to be even. Rather than computing it and bumping it like the setter does, I round half of it and double the result: `2 * ScaleShare(total, weightCrossover, 2 * weightSum)`. That gives the even number nearest to the exact share, not always the one above it. Mutation gets its own rounded share. Reproduction takes whatever is left, so the three always sum exactly to the requested total.

Because crossover and mutation are both rounded, they can together overshoot the total by one. When that happens, reproduction would come out negative. That can happen when the reproduction share is small, for example when `NumReproduction` has been set to 0. Take reproduction 0, crossover 2 and mutation 1, then set `Population` to 5. The crossover share is 2 × round(5·2/6) = 2 × round(1.667) = 4, and mutation is round(1.667) = 2. The sum of 6 exceeds 5. So a loop gives back from mutation first, then from crossover two at a time so it stays even, until the two fit inside the total. Here mutation drops to 1 and reproduction becomes 0. The loop ends because crossover cannot go below zero while it still exceeds a total of at least 1. I compare in `long` so a total near `int.MaxValue` plus one cannot wrap around.

The weights need care too. The count setters accept negative values. `NumCrossover` stores -3 unchanged, and `NumReproduction` and `NumMutation` store anything. A negative weight would produce negative shares, so each weight is clamped at 0 with `Math.Max`. The sum is taken as a double so three large counts cannot overflow an int. If all three weights are zero or below, there is no mix to preserve. In that case I fall back to the default mix of 125, 370 and 5.

To do that without repeating the literals, I pull those three numbers into private constants. The field initializers then use the same constants, so the defaults live in one place and the stored defaults do not change.

A requested total below 1 becomes 1. That mirrors how `FacilityRandomCount` clamps rather than throws, so no new error handling enters a class that has none. A population of zero would leave the other code building empty lists and selecting nothing, so 1 is the least surprising floor. The consequence is that a `Population` read right after setting 0 returns 1. Setting a total below 1 is the only case where the read differs from what was written.

Some concrete values from the defaults. Setting 1000 gives crossover 2 × round(370) = 740, mutation round(10) = 10 and reproduction 250. Setting 100 gives 74, 1 and 25. Setting 333 gives crossover 2 × round(123.21) = 246, mutation round(3.33) = 3 and reproduction 84, which again sum to 333. Under the present code, all of these would need three separate assignments, and the 333 case would need the user to find an even crossover count themselves.

The setter writes the backing fields directly instead of going through `NumCrossover`. The value it stores is already even, and re-running the odd check would only obscure that. Because the proportions come from the current counts, setting `Population` twice in a row can drift slightly from the original mix through rounding. I accept that, since each call honours the requested total exactly. The class comment currently says the population "is not stored but summed" and that setters store what they are given except two. Both need updating: the sum is still how it is read, but writing it now rescales, and the list of adjusting setters grows. Using `Math` and `MidpointRounding` needs `using System;`, which the file does not have yet.

A test should pin down several things. First, 1000, 100 and 333 from the defaults give the splits above. Second, the result always sums to the requested total and the crossover count is always even. Third, the overshoot case with zero reproduction gives 4, 1 and 0 for crossover, mutation and reproduction. Fourth, setting 0 or a negative value yields a population of 1. Fifth, when all three counts are zero or negative, the default mix is used.

@@ -1,10 +1,13 @@
 /*
  * Holds the tuning values for a genetic algorithm run, with defaults in the field initializers.
  * Population is not stored but summed from the reproduction, crossover and mutation counts, 125 +
- * 370 + 5 = 500 by default, so it follows any change to them. Setters store what they are given
- * except two: the crossover count is rounded up to even and the facility random count is kept at
- * least 1.
+ * 370 + 5 = 500 by default, so it follows any change to them. Setting Population goes the other
+ * way: it rescales the three counts to the new total in their current proportions. The other
+ * setters store what they are given except two: the crossover count is rounded up to even and the
+ * facility random count is kept at least 1.
  */
+using System;
+
 namespace ralvoZa {
     public class GAOption {
         private int maxGen = 95567;
@@ -13,16 +16,54 @@
         /// 0.7 rather than the double 0.7.
         /// </summary>
         private double crossoverProb = 0.7f;
-        private int numReproduction = 125;
-        private int numCrossover = 370;
-        private int numMutation = 5;
+        private const int DefaultNumReproduction = 125;
+        private const int DefaultNumCrossover = 370;
+        private const int DefaultNumMutation = 5;
+
+        private int numReproduction = DefaultNumReproduction;
+        private int numCrossover = DefaultNumCrossover;
+        private int numMutation = DefaultNumMutation;
         private int generation = 80000;
         private double breakVal;
         private bool isInterfere = true;
         private int facilityRandomCount = 1;
 
+        /// <summary>
+        /// Reading sums the three counts. Setting spreads the new total over them in their current
+        /// proportions, keeping the crossover count even; reproduction takes what is left so the
+        /// counts always add up to the total. Totals below 1 are treated as 1.
+        /// </summary>
         public int Population {
             get { return numReproduction + numCrossover + numMutation; }
+            set {
+                int total = value < 1 ? 1 : value;
+                int weightReproduction = Math.Max(0, numReproduction);
+                int weightCrossover = Math.Max(0, numCrossover);
+                int weightMutation = Math.Max(0, numMutation);
+                double weightSum = (double)weightReproduction + weightCrossover + weightMutation;
+                if (weightSum == 0) {
+                    // No usable mix to keep, so fall back to the default one.
+                    weightReproduction = DefaultNumReproduction;
+                    weightCrossover = DefaultNumCrossover;
+                    weightMutation = DefaultNumMutation;
+                    weightSum = (double)weightReproduction + weightCrossover + weightMutation;
+                }
+                // Halving the share before rounding and doubling after gives the nearest even count.
+                int crossover = 2 * ScaleShare(total, weightCrossover, 2 * weightSum);
+                int mutation = ScaleShare(total, weightMutation, weightSum);
+                // Rounding both shares can overshoot the total by one; give back from mutation
+                // first, then from crossover two at a time so it stays even.
+                while ((long)crossover + mutation > total) {
+                    if (mutation > 0) {
+                        mutation--;
+                    } else {
+                        crossover -= 2;
+                    }
+                }
+                numCrossover = crossover;
+                numMutation = mutation;
+                numReproduction = total - crossover - mutation;
+            }
         }
 
         public int MaxGen {
@@ -115,5 +156,9 @@
                 }
             }
         }
+
+        private static int ScaleShare(int total, int weight, double weightSum) {
+            return (int)Math.Round(total * (weight / weightSum), MidpointRounding.AwayFromZero);
+        }
     }
 }
